The login dialog accepts whatever is in the boxes. Pressing OK with an empty or whitespace-only user name, or with only a domain such as "CORP\", closes the dialog and reports a confirmed login, so the caller attempts a logon that cannot succeed. The OK button and Enter in the password box also each store the entries with their own copy of the code, and only OK records the Windows-user choice. The dialog should refuse an unusable user name, unless the current Windows user is chosen. It should stay open, explain the problem beneath the controls, and return focus to the user name box.

Today there are two ways to confirm the dialog. btnOk_Click sets _okProcess to true, stores the trimmed text of both boxes and the checkbox state, then calls Close. txtPassword_KeyPress reacts to character 13 when the trimmed password is non-empty. It sets _okProcess, stores the two trimmed strings and closes, but it never copies chkCurrentWindowsUser.Checked into _useCurrentWindowsUser. Neither path looks at what was typed. The only guard anywhere is the non-empty password test on the Enter path.

Callers depend on OKProcess. The session code shows the form, returns early when OKProcess is false, and otherwise calls Logon with UserName, Password and UseCurrentWindowsUser. An empty user name therefore goes all the way to a logon attempt, and the user learns about the mistake only from whatever that attempt reports, after the dialog has already closed. Take a user name of three spaces with the password "secret" and the checkbox clear. Today OKProcess is true, UserName is the empty string and Password is "secret". With the user name "CORP\" and the same password, UserName is "CORP\" and the dialog is again reported as confirmed.

I want one confirmation routine, TryConfirm, that both entry points call. It reads and trims the two boxes and the checkbox once, asks ValidateEntries for a problem, and then either shows that problem or commits the values and closes. Keeping the commit in one place also fixes the Enter path's missing copy of the checkbox state. That omission probably has no effect in practice, because the password box is disabled while the checkbox is checked. Still, the two paths should not be able to drift apart again.

ValidateEntries returns a message string, or null when the entries are acceptable. When the current Windows user is chosen it returns null straight away, because that choice supplies its own identity and today's behaviour of handing back the untouched box text must stay. Otherwise an empty trimmed user name is refused with the localized "Enter a user name." A name ending in a backslash is refused with "Enter a user name after the domain." The dialog already tells the user about a default domain, so "CORP\" is an easy slip, and it is clearly not a usable account name. I am deliberately not requiring a password. OK accepts an empty password today and some accounts may really have one, so refusing it would change what callers rightly get. The Enter path keeps its own non-empty password test unchanged: Enter in an empty or whitespace-only password box is still ignored, exactly as before.

The messages go through MessageStrings.GetString with a key and a default text, the same two-argument form the Load handler already uses for the default domain label. New installations without these keys then still show readable English. I am not changing any existing key or default text.

The refusal must be visible without a modal box stacked on top of a modal dialog. I add a red UltraLabel, lblValidation, across the bottom of the panel. The existing controls leave no free row: the checkbox fills y 307 to 327, and the version label and the default domain label overlap near the top. So I grow ClientSize and the docked panel from 444x337 to 444x357 and place the label at (4, 333) with size 428x20. The label starts hidden with empty text. It gets its own Appearance object with a red ForeColor and middle vertical alignment, following how the other labels use appearance1 to appearance3. I give it TabIndex 14, above the panel's 13, so it does not disturb the existing tab order of the two boxes, the checkbox and the buttons.

Two small helpers, ShowValidationMessage and ClearValidationMessage, set the text and toggle visibility together. When a refusal is shown, TryConfirm calls the existing TrySetActiveControl so the caret lands in the user name box, which is where every refusal points. That box is always enabled at that moment, because a refusal can only happen while the checkbox is clear.

The message must not linger once the user starts fixing the input. I wire a new txtUsername_ValueChanged handler that clears it. I also clear it at the end of chkCurrentWindowsUser_CheckedChanged, because ticking the box makes the complaint moot and unticking it starts over. Typing in the password box does not clear it, because no message is about the password. The Load handler clears it right after filling the default domain label. That runs after UIStrings and MessageStrings have applied the culture, so nothing they set on the form can leave the label showing.

A refused attempt leaves _okProcess, _userName, _password and _useCurrentWindowsUser exactly as they were. That matters because the session code prefills UserName before showing the form. If the dialog is then cancelled after a refusal, the caller still sees OKProcess false and its own original UserName. btnOK has no DialogResult of its own, so not calling Close really keeps the modal dialog open.

The form sets AcceptButton to btnOK, so Enter in the user name box already goes through btnOk_Click, and Enter in the password box probably does too before KeyPress ever sees it. Either way both routes now end in TryConfirm. If both fired for one key press, the worst outcome would be the same message shown twice, or a second Close on a form that is already closing. Neither changes what the caller reads.

Under the new code the three-space example keeps the dialog open and shows "Enter a user name." with focus in the user name box, and OKProcess stays false. "CORP\" with "secret" gives "Enter a user name after the domain." and likewise stays open. "CORP\bob" with "secret" closes with OKProcess true, UserName "CORP\bob" and Password "secret", the same as today. With the checkbox ticked and both boxes empty, the dialog closes with OKProcess true, UseCurrentWindowsUser true and UserName "", again the same as today.

The documentation has to follow the change. The comment on _okProcess says it is set only by OK or by Enter with a non-empty password. It now also has to say that the entries must pass the checks and that a refusal leaves it false. The comment on _useCurrentWindowsUser says the value is copied when OK is clicked, and it is now copied on every successful confirmation. The remark about trimming and about reading the text of disabled boxes moves to TryConfirm, where that work now happens. The comment in the checkbox handler gains a note that the message is cleared.

I am leaving the public surface alone. OKProcess, UserName, Password, UseCurrentWindowsUser, DefaultDomain, UserNameText, AllowCurrentWindowsUser and TrySetActiveControl keep their names and meanings. The dialog's type name stays the same, which the session tests assert. One thing still to check is the client code that reuses one LoginForm instance and resets OKProcess between shows. If its dialog keeps its handle, Load may not run again, and a message left over from a cancelled attempt could reappear. The label clears on the next keystroke in the user name box, so the effect would be cosmetic.

Tests should cover: a blank and a whitespace-only user name refused with OKProcess false; "DOMAIN\" refused; "DOMAIN\user" accepted and trimmed; the checkbox ticked with empty boxes accepted, with UseCurrentWindowsUser true; and Enter with a non-empty password going through the same checks and now recording the checkbox state. A refusal should also be shown to keep the caller's prefilled UserName.

@@ -26,15 +26,17 @@
 	{
 
 	/// <summary>
-	/// Set true only by the OK button or by Enter with a non-empty password. Closing the form any
-	/// other way leaves it false, which is how the caller tells a confirmed login from a cancel.
+	/// Set true only when the OK button, or Enter with a non-empty password, confirms entries that
+	/// pass the checks in TryConfirm. A refused attempt keeps the dialog open and leaves it false,
+	/// and so does closing the form any other way, which is how the caller tells a confirmed login
+	/// from a cancel.
 	/// </summary>
 	private bool _okProcess=false;
 	private string _userName;
 	private string _password;
 	/// <summary>
-	/// Copied from the checkbox when OK is clicked and exposed read-only through
-	/// UseCurrentWindowsUser.
+	/// Copied from the checkbox whenever OK or Enter confirms the dialog and exposed read-only
+	/// through UseCurrentWindowsUser.
 	/// </summary>
 	private bool	_useCurrentWindowsUser=false;
     /// <summary>
@@ -55,6 +57,11 @@
     private UltraCheckEditor chkCurrentWindowsUser;
     private UltraLabel lblDefaultDomain;
     /// <summary>
+    /// Shows why the last attempt to confirm was refused. Hidden and empty while there is nothing
+    /// to report.
+    /// </summary>
+    private UltraLabel lblValidation;
+    /// <summary>
     /// Culture name applied once in LoginForm_Load, so it must be set before the form is shown.
     /// </summary>
     public string CurrLanguage
@@ -235,6 +242,7 @@
         this.txtUsername.Text = this._userName;
         this.txtPassword.Text = this._password;
         this.lblDefaultDomain.Text = MessageStrings.GetString("LoginLib_DefaultDomain", "Default domain") + ": " + _defaultDomain;
+        ClearValidationMessage();
 
         // The product version replaces the designer's placeholder through a localized format; with
         // the default text, 3.1 gives "Version 3.1". If the version is empty, the placeholder
@@ -251,16 +259,11 @@
     }
 
     /// <summary>
-    /// Both entries are trimmed before being stored, so leading or trailing spaces never reach the
-    /// caller. The text is read even when the checkbox has disabled the boxes.
+    /// Confirms through TryConfirm, which keeps the dialog open when the entries are refused.
     /// </summary>
     private void btnOk_Click(object sender, System.EventArgs e)
     {
-        _okProcess=true;
-        _userName=txtUsername.Text.Trim();
-        _password=txtPassword.Text.Trim();
-        _useCurrentWindowsUser = this.chkCurrentWindowsUser.Checked;
-        Close();
+        TryConfirm();
     }
 
     private void txtPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -271,12 +274,61 @@
         {
             if(!string.Empty.Equals(txtPassword.Text.Trim()))
             {
-                _okProcess=true;
-                _userName=txtUsername.Text.Trim();
-                _password=txtPassword.Text.Trim();
-                Close();
+                TryConfirm();
             }
         }
+    }
+
+    /// <summary>
+    /// The single confirmation path for OK and Enter. Both entries are trimmed before being
+    /// checked and stored, so leading or trailing spaces never reach the caller. The text is read
+    /// even when the checkbox has disabled the boxes. When the entries are refused the reason is
+    /// shown, the user name box gets the focus, the stored values are left untouched and the
+    /// dialog stays open. Returns true when the dialog was confirmed and closed.
+    /// </summary>
+    private bool TryConfirm()
+    {
+        string userName = txtUsername.Text.Trim();
+        string password = txtPassword.Text.Trim();
+        bool useWindowsUser = this.chkCurrentWindowsUser.Checked;
+
+        string problem = ValidateEntries(userName, useWindowsUser);
+        if (problem != null)
+        {
+            ShowValidationMessage(problem);
+            TrySetActiveControl();
+            return false;
+        }
+
+        _okProcess=true;
+        _userName=userName;
+        _password=password;
+        _useCurrentWindowsUser = useWindowsUser;
+        Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the localized reason the trimmed entries cannot be used, or null when they can. The
+    /// password may be empty, as it always could be through OK.
+    /// </summary>
+    private string ValidateEntries(string userName, bool useWindowsUser)
+    {
+        // The current Windows user supplies its own identity, so the boxes are not checked.
+        if (useWindowsUser)
+        {
+            return null;
+        }
+        if (userName.Length == 0)
+        {
+            return MessageStrings.GetString("LoginLib_UserNameRequired", "Enter a user name.");
+        }
+        // "DOMAIN\" names a domain but no account.
+        if (userName.EndsWith("\\"))
+        {
+            return MessageStrings.GetString("LoginLib_UserNameAfterDomain", "Enter a user name after the domain.");
+        }
+        return null;
     }
 
     private void ultraPanel1_PaintClient(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -302,6 +354,24 @@
         }
     }
 
+    private void ShowValidationMessage(string message)
+    {
+        this.lblValidation.Text = message;
+        this.lblValidation.Visible = true;
+    }
+
+    private void ClearValidationMessage()
+    {
+        this.lblValidation.Text = "";
+        this.lblValidation.Visible = false;
+    }
+
+    private void txtUsername_ValueChanged(object sender, System.EventArgs e)
+    {
+        // Every refusal concerns the user name, so editing it dismisses the message.
+        ClearValidationMessage();
+    }
+
     private void txtPassword_ValueChanged(object sender, System.EventArgs e)
     {
 
@@ -310,7 +380,7 @@
     private void chkCurrentWindowsUser_CheckedChanged(object sender, System.EventArgs e)
     {
         // Disables both boxes while the current Windows user is chosen and re-enables them when
-        // unchecked; their text is kept either way.
+        // unchecked; their text is kept either way, and any refusal message is cleared.
         if (this.chkCurrentWindowsUser.Checked == true)
         {
             this.txtUsername.Enabled = false;
@@ -321,6 +391,7 @@
             this.txtUsername.Enabled = true;
             this.txtPassword.Enabled = true;
         }
+        ClearValidationMessage();
     }
 
     #region Windows Form Designer generated code
@@ -348,6 +419,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
@@ -355,6 +427,7 @@
             this.lbVersion = new Infragistics.Win.Misc.UltraLabel();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.lblDefaultDomain = new Infragistics.Win.Misc.UltraLabel();
+            this.lblValidation = new Infragistics.Win.Misc.UltraLabel();
             this.chkCurrentWindowsUser = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.lbPassword = new Infragistics.Win.Misc.UltraLabel();
             this.lbUsername = new Infragistics.Win.Misc.UltraLabel();
@@ -410,6 +483,7 @@
             // 
             // ultraPanel1.ClientArea
             // 
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblValidation);
             this.ultraPanel1.ClientArea.Controls.Add(this.lblDefaultDomain);
             this.ultraPanel1.ClientArea.Controls.Add(this.chkCurrentWindowsUser);
             this.ultraPanel1.ClientArea.Controls.Add(this.lbPassword);
@@ -424,7 +498,7 @@
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(444, 337);
+            this.ultraPanel1.Size = new System.Drawing.Size(444, 357);
             this.ultraPanel1.TabIndex = 13;
             this.ultraPanel1.Text = "ultraPanel1";
             this.ultraPanel1.PaintClient += new System.Windows.Forms.PaintEventHandler(this.ultraPanel1_PaintClient);
@@ -440,6 +514,18 @@
             this.lblDefaultDomain.TabIndex = 12;
             this.lblDefaultDomain.Text = "ultraLabel1";
             // 
+            // lblValidation
+            // 
+            appearance4.ForeColor = System.Drawing.Color.Red;
+            appearance4.TextVAlignAsString = "Middle";
+            this.lblValidation.Appearance = appearance4;
+            this.lblValidation.Location = new System.Drawing.Point(4, 333);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(428, 20);
+            this.lblValidation.TabIndex = 14;
+            this.lblValidation.Text = "";
+            this.lblValidation.Visible = false;
+            // 
             // chkCurrentWindowsUser
             // 
             this.chkCurrentWindowsUser.Location = new System.Drawing.Point(138, 307);
@@ -485,6 +571,7 @@
             this.txtUsername.Name = "txtUsername";
             this.txtUsername.Size = new System.Drawing.Size(207, 21);
             this.txtUsername.TabIndex = 0;
+            this.txtUsername.ValueChanged += new System.EventHandler(this.txtUsername_ValueChanged);
             // 
             // ultraPanel2
             // 
@@ -500,7 +587,7 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(444, 337);
+            this.ClientSize = new System.Drawing.Size(444, 357);
             this.Controls.Add(this.ultraPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
